The manual control panel takes its start slot from the loader only at the moment the panel is created. If the loader reports no positive slot yet, the panel stays at slot 1 even when the real slot is known by the time the operator opens it. The panel should pick up the actual slot when it is shown, but never override a slot already taken from the loader or chosen by the operator.

The constructor reads `ActualSlot.Value` once and copies it to `SelectedSlot` only when it is above 0. The field starts at 1, so a loader that reports 0 at that moment leaves the panel on 1, and the `Loaded` handler goes straight on to the parameter files without looking at the slot again. The loader creates this panel itself with `new UserControlManualControl(this)`, so the panel probably exists before the first controller values have arrived. An operator then sees slot 1 as if it were a real position, and the motion buttons probably act on it.

`Loaded` is the natural moment for a second look, because it fires when the panel is actually shown and already does deferred reading. Following `ActualSlot` continuously would be wrong: `SelectedSlot` is the operator's target, and it must not jump while they are picking one. Refreshing on every `Loaded` has the same flaw, since WPF can raise that event again when a panel is shown again, for instance after a tab switch. So I want the slot to be adopted once, and only while nobody has set it.

Comparing the field with 1 cannot tell an untouched default from a genuine slot 1, so I keep a separate flag. The `SelectedSlot` setter sets it before the equality check, which means that a loader reporting 1 in the constructor also settles the choice, although the value does not change and no notification goes out. The read itself moves into one private method used by both the constructor and the `Loaded` handler, keeping the null-conditional access and the positive check as they are.

Take a loader that reports 0 at construction and 7 when the panel is first shown. Today `SelectedSlot` is 1 and stays 1; with the change it becomes 7 and bindings are notified through the setter. If the operator has picked 3 before a later `Loaded` at which the loader reports 7, the slot is 3 today and remains 3. If the loader reports 5 at construction, the panel starts on 5 as now, and later displays leave it alone. When the loader still reports 0 at the first `Loaded`, the flag stays clear and the next one tries again. One limit remains: an operator who means the default 1 but never touches the field has not set anything, so a later display may still replace it.

In the handler I wrap the slot read in its own try with the general exception handler, so a failure there does not keep the parameters from being read. The constructor call stays unguarded, as the read is today. The field's comment says the slot is taken only at construction, so it has to change too. Tests should pin down the late slot, the operator's choice surviving a repeated `Loaded`, a loader reporting 1 at construction and a different slot later, and a null loader leaving the slot at 1.

@@ -32,10 +32,16 @@
         private const string defaultFileNameMp = "MagazineParameters.mps";
 
         /// <summary>
-        /// Starts at 1 and keeps that value unless the loader reports a positive actual slot when
-        /// the control is constructed.
+        /// Starts at 1 and keeps that value until the operator picks a slot or the loader reports a
+        /// positive actual slot, either when the control is constructed or when it is loaded.
         /// </summary>
         private int _selectedSlot = 1;
+
+        /// <summary>
+        /// True once SelectedSlot has been set by anyone, even to the value it already had; from
+        /// then on the loader's actual slot is no longer adopted.
+        /// </summary>
+        private bool _isSlotSettled;
 
         private SigmaTekBasedLeadframeLoader _sigmaTekBasedLeadframeLoader;
         private LeadframeParameters _leadframeParameters;
@@ -65,11 +71,34 @@
 
             set
             {
+                _isSlotSettled = true;
+
                 if (_selectedSlot != value)
                 {
                     _selectedSlot = value;
                     OnPropertyChanged(nameof(SelectedSlot));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the loader's actual slot as the selected one, unless a slot has been set before.
+        /// Without a loader, or with an actual slot of 0 or less, nothing changes and a later call
+        /// can try again.
+        /// </summary>
+        private void AdoptActualSlot()
+        {
+            if (_isSlotSettled)
+            {
+                return;
+            }
+
+            PLCLeadframeLoader plcLeadframeLoader = this.SigmaTekBasedLeadframeLoader?.PlcLeadframeLoader;
+
+            if (plcLeadframeLoader != null &&
+                plcLeadframeLoader.ActualSlot.Value > 0)
+            {
+                this.SelectedSlot = plcLeadframeLoader.ActualSlot.Value;
             }
         }
 
@@ -141,20 +170,22 @@
             // control's, unless they name another source.
             this.DataContext = sigmaTekBasedLeadFrameLoader;
 
-            // The null-conditional skips slot setup when no loader was passed; an actual slot of 0
-            // or less also leaves SelectedSlot at 1.
-            PLCLeadframeLoader plcLeadframeLoader = this.SigmaTekBasedLeadframeLoader?.PlcLeadframeLoader;
-
-            if (plcLeadframeLoader != null &&
-                plcLeadframeLoader.ActualSlot.Value > 0)
-            {
-                this.SelectedSlot = plcLeadframeLoader.ActualSlot.Value;
-            }
+            // The loader may not know its slot yet; the Loaded handler tries again in that case.
+            AdoptActualSlot();
 
             // Parameters are read on each Loaded event rather than in the constructor, and every
             // run overwrites the properties that it reads successfully.
             Loaded += (s, e) =>
             {
+                try
+                {
+                    AdoptActualSlot();
+                }
+                catch (Exception ex)
+                {
+                    Utils.HandleException(ex, false);
+                }
+
                 try
                 {
                     // A missing file is reported as expected and any other failure goes through
